Spaces created from rooms in a linked architectural model only get a base level. Their upper limit, limit offset and base offset are never set, so they keep whatever height the new space starts with, and it is unrelated to the room above them. Spaces made from rooms in the host model already copy these values.

Linked-room spaces should carry the room's vertical extent too. The upper limit should land on the matching host level when one exists. When none exists, the room's absolute top height should still be kept. Spaces already created this way need a way to be brought up to date.

The host-document overload of CreatSpace copies three values from the room to the new space: UpperLimit, LimitOffset and BaseOffset. It can do this because the room's UpperLimit is a Level in the same document. The linked overload, which takes a Transform and a shared listLevel, stops after setting the name and the "基础房间ID" parameter. Its own comment says it does not copy the room's limits and offsets. So for a model that puts its rooms in a link, which is a common setup, every space ends up at the default height for a new space, whatever height the room really has.

The cause is the same problem the overload already works around for the base level. room.GetLevel() and room.UpperLimit return elements of the linked document, and a host element cannot point at them. For the base level, the method searches the host levels for one whose elevation is within 0.001 ft of the linked level and uses that instead. Nothing does the same for the upper limit, so it was simply left out.

I want the upper limit handled the same way as the base level. Copying room.UpperLimit directly, as the host overload does, would hand a foreign element to the host space, so that is not an option. Matching by name is also tempting, but the code already chose elevation as the link between the two models, and the level-not-found message is built around that choice. Using names for one level and elevations for the other would be inconsistent. So I pull the existing collector loop into a small public helper, FindHostLevelByElevation, which returns the first host level within 0.001 ft of an elevation, or null. The base-level search and the new upper-limit search then share exactly one rule.

The base-level search has to behave exactly as it does now. The loop becomes a single call, dataLevelExist becomes "the helper returned something", and level is replaced only on a match. The code after it, the listLevel bookkeeping, the message and the early return, stays as it is. It is still untransformed: the comment about tsForm's vertical offset not being applied stays, and I extend it to say the upper limit is matched the same way. The link's Z offset is deliberately not added for the upper limit. If only one of the two levels were shifted, the base and the top would disagree. As before, a room with no level still fails on level.Elevation. That is unchanged, and I do not want to mix a behaviour change to the error path into this feature.

The real work goes into ApplyLinkedRoomLimits, which takes the host document, the new space, the linked room and the matched host base level. If the room has an UpperLimit, it looks up a host level at that elevation. When one is found, the space's UpperLimit becomes that host level and LimitOffset is copied unchanged, because the host level sits at the same elevation as the linked one.

When no host level matches, I do not want to silently keep the default height. I set UpperLimit to the host base level and compute LimitOffset as the linked upper level's elevation plus the room's LimitOffset, minus the host base level's elevation. That keeps the absolute top of the space where the room's top is. After the upper limit, BaseOffset is copied. I keep the same order as the host overload, upper limit, then limit offset, then base offset, so that a positive base offset is never set while the top is still at its default and possibly lower.

Two examples, with lengths in feet. First, a linked room sits on a level at elevation 0.0 with UpperLimit on a level at 13.1234, LimitOffset 0 and BaseOffset 0.5, and the host has levels at 0.0 and 13.1238. Today the space is created on the host 0.0 level and its top is never set. Under the new lines, the upper-limit search finds the host level at 13.1238, because the difference of 0.0004 is below 0.001. The space's upper limit becomes that level with LimitOffset 0, and BaseOffset is set to 0.5.

Second, the same room, but the host has only the 0.0 level. Today the result is the same as before, an unset top. Under the new lines, the upper limit becomes the host 0.0 level and LimitOffset becomes 13.1234 + 0 − 0.0 = 13.1234, so the top still sits at 13.1234.

If the room has no UpperLimit at all, only BaseOffset is copied. I do not make UpperLimit a precondition for creating the space, the way the host overload does, because that would stop spaces from being made for linked rooms that get one today. Rooms without a location point still get no space, and the limits are applied only inside the existing "level != null && lp != null" branch, right after the name is set. At that point level is already the matched host level, so the fallback offset is relative to the space's actual level.

There is a second gap. Spaces created by the old linked overload already exist in models, and isExsitSpace will report them as existing, so callers will not recreate them. For those, I add a public SyncSpaceLimitsFromLinkedRoom(doc, space, room) that runs the same mapping on an existing space. It uses the space's own Level as the base instead of searching again, because BaseOffset and the fallback LimitOffset are relative to the level the space really sits on. It refuses with false when the space or room is null, when either has no level, or when the space's level is not within 0.001 ft of the room's level. Copying offsets across different bases would move the space, and that would be worse than leaving it alone. It returns true after applying the limits. Callers get a clear signal and nothing is half-changed.

The host-document overload stays as it is. Routing it through the elevation helper would be a real behaviour change when two host levels share an elevation: it could pick a different level from the one the room actually references. That overload already does the right thing with a same-document UpperLimit.

Other things that need updating: the comment in the linked overload has to say it now copies the upper limit and offsets and explain the elevation mapping. The file header describes how spaces relate to rooms, so it gets a sentence about linked rooms getting their vertical extent from host levels and about refreshing existing spaces. No signature that callers use changes. CreatSpace keeps both overloads, and the message text, the listLevel behaviour and the return values stay exactly as they are. Like everything else here, the new helpers must run inside an open transaction.

A test should pin down the following. The upper limit matches a host level within tolerance and does not match at 0.001 or more. The fallback offset reproduces the absolute top, as in the second example. A room without an upper limit gets only its base offset. A linked level with no host counterpart still produces the single message and a null result. SyncSpaceLimitsFromLinkedRoom returns false, without touching the space, when the space's level does not match the room's level.

@@ -5,6 +5,9 @@
  * source element in place and then replacing its location curve, so the copy keeps the source's
  * type and parameters. Spaces made from rooms store the room's id in the shared parameter
  * "基础房间ID", and isExsitSpace reads that parameter back to detect a room that already has a space.
+ * Spaces made from rooms in a linked model take their base level, upper limit and offsets from
+ * host levels found by elevation, and SyncSpaceLimitsFromLinkedRoom brings an existing space up
+ * to date the same way.
  * GetPipeSystemTypeCH turns a system-type enum name into a Chinese label, and SetSystemSimple
  * switches on exactly those labels to pick an abbreviation. Any caller that edits the model
  * through these helpers needs an open transaction, as the Revit API requires.
@@ -425,6 +428,30 @@
 
 
         /// <summary>
+        /// Returns the first host level whose elevation is within 0.001 ft of elevation, or null
+        /// when the host document has none. Linked levels cannot be assigned to host elements, so
+        /// this maps them onto host levels.
+        /// </summary>
+        /// <param name="doc">宿主文档</param>
+        /// <param name="elevation">要匹配的标高高度</param>
+        /// <returns></returns>
+        public static Level FindHostLevelByElevation(Document doc, double elevation)
+        {
+            FilteredElementCollector collectorLevel = new FilteredElementCollector(doc);
+            collectorLevel.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
+            foreach (Element ele in collectorLevel)
+            {
+                Level dataLevel = ele as Level;
+
+                if (dataLevel != null && Math.Abs(dataLevel.Elevation - elevation) < 0.001)
+                {
+                    return dataLevel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过own的方式创建空间,用链接转换矩阵的方式
         /// </summary>
         /// <param name="doc"></param>
@@ -435,8 +462,9 @@
 
             // Overload for rooms from a linked model. listLevel is shared across calls and
             // collects the names of linked levels that have no host level, so each is reported
-            // once. Unlike the other overload, this one does not copy the room's limits and
-            // offsets.
+            // once. Like the other overload it copies the room's upper limit and offsets, but the
+            // upper limit is mapped to a host level by elevation, because linked levels cannot be
+            // assigned to host elements.
             Space newSpace = null;
 
             LocationPoint lp = room.Location as LocationPoint;
@@ -459,21 +487,13 @@
             // The room's level belongs to the linked document, so a host level with the same
             // elevation is looked up instead. The match allows 0.001 ft, so a linked level at
             // 9.8425 ft matches a host level at 9.8430 ft.
-            FilteredElementCollector collectorLevel = new FilteredElementCollector(doc);
-            collectorLevel.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
-            bool dataLevelExist = false;
-            foreach (Element ele in collectorLevel)
-            {
-                Level dataLevel = ele as Level;
-
-                // The elevations are compared untransformed, so any vertical offset in tsForm is
-                // not applied to the level match.
-                if (Math.Abs(dataLevel.Elevation - level.Elevation) < 0.001)
-                {
-                    dataLevelExist = true;
-                    level = dataLevel;
-                    break;
-                }
+            // The elevations are compared untransformed, so any vertical offset in tsForm is
+            // not applied to the level match. The upper limit is matched the same way later.
+            Level dataLevel = FindHostLevelByElevation(doc, level.Elevation);
+            bool dataLevelExist = dataLevel != null;
+            if (dataLevelExist)
+            {
+                level = dataLevel;
             }
             #endregion
 
@@ -507,6 +527,10 @@
 
                 space.Name = room.Name.Split(' ')[0];
 
+                // level is the matched host level here, so the copied offsets stay relative to the
+                // same elevation as in the link.
+                ApplyLinkedRoomLimits(doc, space, room, level);
+
                 Parameter para = space.GetParameter("基础房间ID");//设置基础房间ID
 
                 if (para != null)
@@ -520,6 +544,83 @@
 
             return newSpace;
 
+        }
+        #endregion
+
+        #region 按链接房间设置空间的高度范围
+        /// <summary>
+        /// 按链接房间设置空间的上限标高、上限偏移和基准偏移
+        /// The room's upper limit is mapped to the host level at the same elevation. When the host
+        /// has no such level, the space's upper limit is hostBaseLevel and LimitOffset is chosen so
+        /// that the absolute top height equals the room's. A room without an upper limit only
+        /// gives its base offset.
+        /// </summary>
+        /// <param name="doc">宿主文档</param>
+        /// <param name="space">要设置的空间</param>
+        /// <param name="room">链接模型中的房间</param>
+        /// <param name="hostBaseLevel">空间所在的宿主标高</param>
+        public static void ApplyLinkedRoomLimits(Document doc, Space space, Room room, Level hostBaseLevel)
+        {
+            if (space == null || room == null || hostBaseLevel == null)
+            {
+                return;
+            }
+
+            Level linkedUpper = room.UpperLimit;
+            if (linkedUpper != null)
+            {
+                Level hostUpper = FindHostLevelByElevation(doc, linkedUpper.Elevation);
+                if (hostUpper != null)
+                {
+                    space.UpperLimit = hostUpper;//设置空间上限标高
+
+                    space.LimitOffset = room.LimitOffset;//设置空间上限偏移
+                }
+                else
+                {
+                    // No host level at the linked upper elevation, so the top is measured from
+                    // the base level to keep the room's absolute height.
+                    space.UpperLimit = hostBaseLevel;
+
+                    space.LimitOffset = linkedUpper.Elevation + room.LimitOffset - hostBaseLevel.Elevation;
+                }
+            }
+
+            space.BaseOffset = room.BaseOffset;//设置空间基准偏移
+        }
+
+        /// <summary>
+        /// 按链接房间刷新已存在空间的高度范围
+        /// Returns false and changes nothing when the space or room is null, when either has no
+        /// level, or when the space's level is not within 0.001 ft of the room's level.
+        /// </summary>
+        /// <param name="doc">宿主文档</param>
+        /// <param name="space">已存在的空间</param>
+        /// <param name="room">链接模型中的房间</param>
+        /// <returns></returns>
+        public static bool SyncSpaceLimitsFromLinkedRoom(Document doc, Space space, Room room)
+        {
+            if (space == null || room == null)
+            {
+                return false;
+            }
+
+            Level spaceLevel = space.Level;
+            Level linkedLevel = room.GetLevel();
+            if (spaceLevel == null || linkedLevel == null)
+            {
+                return false;
+            }
+
+            // Offsets are relative to the space's own level, so they are copied only when that
+            // level sits at the room's level elevation.
+            if (Math.Abs(spaceLevel.Elevation - linkedLevel.Elevation) >= 0.001)
+            {
+                return false;
+            }
+
+            ApplyLinkedRoomLimits(doc, space, room, spaceLevel);
+            return true;
         }
         #endregion
 
